The mission tests only check each panel after its flag is raised, and only through one pass. Nothing pins down what happens before LevelComplete.isComplete or GameOver.isOver is set: whether the brief or "Game Over" is drawn, or whether an interstitial is counted. Nothing checks that experience and ads stay counted once when the panel stays up for many frames. Nothing covers the main menu refusing clicks behind the quit prompt, Escape toggling back, No keeping the current scene, or a second pause after resuming. These cases need tests so regressions in the static flags show up.

The panels under test hang off three static flags: LevelComplete.isComplete, GameOver.isOver and InExitGameGUI.isQuit. PauseG also has its own isPaused. Because the flags are static, each one outlives the test that set it. A case that cares about a flag being off has to clear it itself before its first frame. The Pause helper already does this for all three flags, so I follow the same habit in the new quiet-state cases for LevelComplete and GameOver.

The first gap is the quiet state of LevelComplete. The existing cases raise isComplete and then check the brief, the image and the frozen time. I want a case that loads scene "2", clears isComplete, adds the panel and runs one frame. It then reads InterstitialClient.Shown and runs three more frames. At that point neither "Next Mission: 03" nor any text containing "Great Work LT." may be drawn, and the counter must not have moved. Raising the flag and running one frame then brings in "Next Mission: 03" and a timeScale of 0. I read the counter after the first frame, as the existing experience case does, so that anything the panel shows on start-up is not counted against it.

I do not assert timeScale 1 before the flag goes up. Other cases leave time frozen when they finish, and I have no line showing that loading a scene resets it. The only safe time check here is the one after the flag is raised.

The second gap is "once". The experience case for "Scene 3 Defend" speaks of the 700 being added once. It sees the total only after three frames, though, and frames that run on afterwards could add it again. My new case uses the same loads and the same starting TotalExperience of 1200. It raises isComplete and runs three frames and then five more. It still expects 1900, shown + 1 interstitials and "Total Experience:  1900" in the drawn text, with time still at 0. So the check covers eight frames with the flag up instead of three.

The same case also clicks MainMenuR, which so far is only checked from scene "2". That click must load "MainMenu" and set timeScale back to 1. "MainMenu" is in the build list the case loads, so the click has a scene to go to.

Third, the main menu. The existing menu case shows that the menu draws nothing while isQuit is set, but it never clicks anything in that state. Scene.Click runs a frame, since the menu case reads Host.Drawn right after a click. So clicking NewGameR with isQuit set gives both things I need: an empty draw list, and a click that hits nothing. Application.loadedLevelName must then still be "MainMenu". Once isQuit is cleared, the same click loads "main". Take NewGameR at (0, 200, 100, 50) as the example. With isQuit true the level stays "MainMenu". With isQuit false it becomes "main". I leave SoundR and QuitR out of this case, because Host.Urls and Host.Quit may not be reset between cases. An assertion that nothing was opened or quit could then fail for reasons unrelated to the menu.

Fourth, Escape on ExitGameGUI. The current claim is that Escape flips isQuit whatever its value was. One press cannot tell a flip apart from "set to true" when the flag started false. So my case presses Escape twice, with a frame after each press. It expects the flag to be the opposite of the saved value after the first press and equal to the saved value after the second.

Fifth, No on InExitGameGUI. In scene "1" the prompt answers No by clearing isQuit, and the next frame restores time. I want to pin down what No does not do. It must not load another level, and the prompt must be gone. The case raises isQuit, checks that the question is drawn and time is 0, and clicks noR. It then expects isQuit to be false. After one more frame it expects an empty draw list, "1" still loaded and timeScale 1. Only noR is given a rect, so the click cannot land on yesR or Game01R by accident.

Sixth, repeated pausing. The pause case pauses once, resumes, and then presses pause again only to count the ad. It never checks that the second pause actually hides CF-FPP and freezes time, so PauseG could fail to pause a second time without any test noticing. I build on the Pause helper, which clears the flags and creates CF-FPP. Then I loop twice through the same steps. Each round clicks pause and runs a frame. It expects isPaused true, CF-FPP not found by name and timeScale 0. It then clicks resume and expects isPaused false, CF-FPP found again and timeScale 1. A loop keeps both rounds identical, so a round that differs is the one that fails.

Seventh, GameOver before and after its flag. The Over helper runs one frame with isOver unset before raising it, but no case checks that frame. My case loads "2" with the same build list as the existing case and clears isOver. It adds the panel, runs one frame and reads the counter. Three more frames must show no "Game Over" and no new interstitial. Raising isOver and running three frames then gives "Game Over", timeScale 0 and exactly one interstitial. Three further frames must leave it at shown + 1. That matches the rule of one ad per scene load stated in the existing case, but checks it from inside one load and not across a restart.

Why add separate cases rather than extend the existing ones? The existing cases each tell one story, and their comments describe exact sequences of frames and counters. Adding more frames or clicks to them would make those comments false. It would also mix two failures into one. Separate cases, each placed right after the case it builds on, keep the file's layout of one behaviour per fact.

I touch no existing assertion and change no helper. Every call the new cases make is already used in the same way elsewhere in the file: Scene.Load, Scene.Add, Scene.Frames, Scene.Click, Host.Frame, Host.KeyDown, Host.Drawn, InterstitialClient.Shown, PlayerPrefs, GameObject.Find and the static flags. Assert.DoesNotContain with a plain value and with a predicate comes from xUnit, which the file already imports, so no new using is needed.

The edge cases are all about leaked static state. Every new case that needs a flag off clears it first, except LevelCompleteAddsNoMoreOnLaterFramesAndReturnsToTheMenu, which does not clear isComplete. The pause case relies on the Pause helper to do that. The cases that end with a flag still set are no worse than the existing ones, which also leave flags set.

@@ -37,6 +37,25 @@
 	}
 
 	[Fact]
+	public void LevelCompleteStaysHiddenUntilTheMissionIsComplete()
+	{
+		Scene.Load("2");
+		LevelComplete.isComplete = false;
+		Scene.Add<LevelComplete>("LevelComplete");
+		Host.Frame();
+		int shown = InterstitialClient.Shown;
+		// While isComplete is unset, no brief is drawn and no interstitial is shown.
+		Scene.Frames(3);
+		Assert.DoesNotContain("Next Mission: 03", Host.Drawn);
+		Assert.DoesNotContain(Host.Drawn, text => text.Contains("Great Work LT."));
+		Assert.Equal(shown, InterstitialClient.Shown);
+		LevelComplete.isComplete = true;
+		Host.Frame();
+		Assert.Contains("Next Mission: 03", Host.Drawn);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void LevelCompleteAddsTheMissionsExperienceOnceAndSavesItsUnlocks()
 	{
 		Scene.Load("Scene 3 Defend", "MainMenu", "Scene 3 Defend", "MissionSelect");
@@ -56,6 +75,29 @@
 		Assert.Equal(0, Time.timeScale);
 		Scene.Click(panel.NextR);
 		Assert.Equal("MissionSelect", Application.loadedLevelName);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void LevelCompleteAddsNoMoreOnLaterFramesAndReturnsToTheMenu()
+	{
+		Scene.Load("Scene 3 Defend", "MainMenu", "Scene 3 Defend", "MissionSelect");
+		PlayerPrefs.SetInt("TotalExperience", 1200);
+		LevelComplete panel = Scene.Add<LevelComplete>("LevelComplete");
+		panel.MainMenuR = new Rect(0, 0, 100, 50);
+		Host.Frame();
+		int shown = InterstitialClient.Shown;
+		LevelComplete.isComplete = true;
+		// Frames after the first three change nothing: the 700 is added once and one
+		// interstitial is shown however long the panel stays up.
+		Scene.Frames(3);
+		Scene.Frames(5);
+		Assert.Equal(1900, PlayerPrefs.GetInt("TotalExperience"));
+		Assert.Equal(shown + 1, InterstitialClient.Shown);
+		Assert.Contains("Total Experience:  1900", Host.Drawn);
+		Assert.Equal(0, Time.timeScale);
+		Scene.Click(panel.MainMenuR);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -84,6 +126,25 @@
 	}
 
 	[Fact]
+	public void MainMenuIgnoresClicksWhileTheQuitPromptIsUp()
+	{
+		Scene.Load("MainMenu", "MainMenu", "main");
+		guiScript menu = Scene.Add<guiScript>("menu");
+		menu.backgrnd = new Texture2D { name = "background" };
+		menu.NewGameR = new Rect(0, 200, 100, 50);
+		// Behind the prompt the menu draws nothing, so New Game cannot be clicked and MainMenu
+		// stays loaded.
+		InExitGameGUI.isQuit = true;
+		Scene.Click(menu.NewGameR);
+		Assert.Empty(Host.Drawn);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Once the prompt is gone the same click loads main.
+		InExitGameGUI.isQuit = false;
+		Scene.Click(menu.NewGameR);
+		Assert.Equal("main", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ExitGameGUIFreezesTimeAndAnswersItsButtonsAndEscape()
 	{
 		Scene.Load("Exit", "Exit", "MainMenu");
@@ -106,6 +167,21 @@
 	}
 
 	[Fact]
+	public void ExitGameGUIEscapeTwiceRestoresTheQuitFlag()
+	{
+		Scene.Load("Exit", "Exit", "MainMenu");
+		Scene.Add<ExitGameGUI>("prompt");
+		bool quit = InExitGameGUI.isQuit;
+		// Each Escape flips isQuit, so a second press brings back the value it started with.
+		Host.KeyDown(KeyCode.Escape);
+		Host.Frame();
+		Assert.Equal(!quit, InExitGameGUI.isQuit);
+		Host.KeyDown(KeyCode.Escape);
+		Host.Frame();
+		Assert.Equal(quit, InExitGameGUI.isQuit);
+	}
+
+	[Fact]
 	public void InExitGameGUIPausesWhileAskingAndResumesOnNo()
 	{
 		Scene.Load("1");
@@ -127,6 +203,26 @@
 		Scene.Click(prompt.noR);
 		Assert.False(InExitGameGUI.isQuit);
 		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void InExitGameGUINoKeepsTheCurrentSceneAndHidesThePrompt()
+	{
+		Scene.Load("1");
+		InExitGameGUI prompt = Scene.Add<InExitGameGUI>("prompt");
+		prompt.noR = new Rect(0, 100, 100, 50);
+		InExitGameGUI.isQuit = true;
+		Host.Frame();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("Do you really want to Quit the game?", Host.Drawn);
+		// No only closes the prompt: scene "1" stays loaded, the next frame draws nothing and
+		// time runs again.
+		Scene.Click(prompt.noR);
+		Assert.False(InExitGameGUI.isQuit);
+		Host.Frame();
+		Assert.Empty(Host.Drawn);
+		Assert.Equal("1", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -167,6 +263,26 @@
 	}
 
 	[Fact]
+	public void PauseCanBeRepeatedAfterResuming()
+	{
+		PauseG pause = Pause();
+		// A second pause after resuming hides CF-FPP and freezes time again, and a second resume
+		// brings both back.
+		for (int round = 0; round < 2; round++)
+		{
+			Scene.Click(pause.pause_btnR);
+			Host.Frame();
+			Assert.True(PauseG.isPaused);
+			Assert.True(GameObject.Find("CF-FPP") == null);
+			Assert.Equal(0, Time.timeScale);
+			Scene.Click(pause.resumeR);
+			Assert.False(PauseG.isPaused);
+			Assert.True(GameObject.Find("CF-FPP") != null);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void PauseButtonHidesDuringGameOverMissionCompleteAndTheQuitPrompt()
 	{
 		Pause();
@@ -215,6 +331,28 @@
 		Assert.Equal(shown + 2, InterstitialClient.Shown);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void GameOverWaitsForItsFlagAndShowsOneAdHoweverLongItStays()
+	{
+		Scene.Load("2", "MainMenu", "1", "2");
+		GameOver.isOver = false;
+		Scene.Add<GameOver>("GameOver");
+		Host.Frame();
+		int shown = InterstitialClient.Shown;
+		// Until isOver is raised nothing is drawn for it and no interstitial is shown.
+		Scene.Frames(3);
+		Assert.DoesNotContain("Game Over", Host.Drawn);
+		Assert.Equal(shown, InterstitialClient.Shown);
+		// Raised, it shows one interstitial, and later frames in the same load add none.
+		GameOver.isOver = true;
+		Scene.Frames(3);
+		Assert.Contains("Game Over", Host.Drawn);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(shown + 1, InterstitialClient.Shown);
+		Scene.Frames(3);
+		Assert.Equal(shown + 1, InterstitialClient.Shown);
 	}
 
 	[Fact]
